With UseParentIndexCache on, GetValuesByParent is documented to read the whole table once. In fact it reads and keeps the whole table again for each different parent column it is asked about. That costs a full read and another complete copy in memory each time. The copies can also date from different moments, so lookups on one table can disagree about which rows exist. All parent lookups on a table should be answered from a single read until ClearCache is called, even for a parent column first used later. Results should otherwise stay as they are.

The promise is in the summary of UseParentIndexCache: the whole table is read once, rows are indexed by their normalized parent GUID, and later lookups use that index. GetValuesByParent keeps this promise only as long as every call for a table names the same parent column. Once a second column is involved, the table is read from the database again.

The cause is the key. The method builds indexKey from the table name, a "|" and the parent column, and uses that one string both for _fullTableCache and for the parent index. That suits the index, because an index really does belong to one column. It does not suit the full table: the read behind it, GetValuesDirectFromDb(tableName, null, null, false), does not mention the parent column at all, so the key separates things that are the same.

Take a table BoltParts with two GUID columns, Parent and Joint. A lookup on Parent misses on "BoltParts|Parent", reads everything and stores it. A lookup on Joint then misses on "BoltParts|Joint", runs the identical unfiltered read and stores a second DataTable with the same content. Two columns mean two full reads and two full copies, and a third column would mean a third of each. The option exists to avoid repeated queries, so this works against its purpose most on large tables.

The cost is only half of it. Suppose a row is written to BoltParts between those two lookups. The Joint lookup reads afresh and finds the new row, while repeating the Parent lookup is still answered from the older copy and does not. One handler now gives two answers about the same table, and which one a caller gets depends on which column happened to be asked about first. That is harder to reason about than plain staleness, which at least has a clear remedy in ClearCache.

So I want the two caches keyed by what each one depends on. The full table goes under the table name alone, in a small private GetFullTable that reads only on a miss. The index keeps its combined key, and GetValuesByParent now decides whether to build an index by looking in _parentIndexCache instead of in _fullTableCache. In the example, the Parent lookup stores the table under "BoltParts" and an index under "BoltParts|Parent". The Joint lookup finds the table, misses only on "BoltParts|Joint", and builds that index from rows already in memory.

Changing the key of the full table without moving the check would be a trap. Index building sits inside the branch taken when the full table is missing, so with a shared table that branch would be skipped for Joint, no index would ever be stored for it, and the method would quietly return an empty result. The two misses have to be tested separately, and that is the real substance of the fix.

Another way would be to index every column when the table is loaded, so that both caches could still be filled together. I don't want that: nothing in a column name says whether it holds a parent GUID, and most of those indexes would never be used. Building on first use costs one pass over the rows in memory, for exactly the columns that callers ask about. A nested dictionary by table and then column would also work, but the combined key already does that job and leaves the field's type alone.

The visible consequence is freshness. A column first used after a write no longer triggers a new read, so in the example the Joint lookup misses the new row just as the Parent lookup does, until ClearCache is called. I consider that correct, because the summary of ClearCache already names it as the point after which reads go back to the database. The bolt calculation part of the setup control does call ClearCache. Whether any other code leans on the accidental second read still has to be checked.

A null result from the backend is still turned into an empty table and kept, so lookups come back empty instead of failing. Because the table is now shared, that empty table answers for every parent column, where today another column would prompt another attempt. A column that the table lacks keeps its present outcome: the Columns.Contains test fails, the index stays empty and no row matches.

The lookup at the end gets simpler. By then the index variable is always set, either from the cache or freshly built, so there is no need to fetch it from _parentIndexCache a second time. Only the search for parentValue remains. The result is still a clone of the full table with its name set to tableName, so the schema a caller receives comes from the same kind of unfiltered read as before.

Several comments have to follow. The one on _parentIndexCache says it is filled together with _fullTableCache, which is no longer so; several indexes may now point into one table. That also makes clearing the caches together more important, since an index left behind would hold rows of a table that has been dropped. ClearCache already clears all three, so only its explanation needs adjusting. The summary of UseParentIndexCache should state outright that the read is shared and the index is per column.

A test can use a small subclass whose GetValuesDirectFromDb counts its calls and returns a table with two GUID columns. With UseParentIndexCache on, one lookup per column should leave the count at one, and each should return exactly the rows carrying the requested GUID, which also guards against the skipped index described above. Adding a row to the backing data between the two lookups should leave it out of both results. After ClearCache the next lookup should raise the count to two and find the row. With the option off, lookups should still go through GetValues with a filter.

@@ -102,12 +102,17 @@
         public bool UseCache { get; set; }
 
         private readonly Dictionary<string, DataTable> _tableCache = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// Per table name: the whole table as read for GetValuesByParent. The key leaves out the
+        /// parent column, because the read does not depend on it.
+        /// </summary>
         private readonly Dictionary<string, DataTable> _fullTableCache = new Dictionary<string, DataTable>();
 
         /// <summary>
         /// Per table name and parent column: normalized parent GUID string mapped to the rows of
-        /// _fullTableCache that carry it. It is filled together with _fullTableCache and is only
-        /// valid alongside it.
+        /// _fullTableCache that carry it. An index is added when its parent column is first used,
+        /// so several indexes can refer to one full table. They are only valid alongside it.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, List<DataRow>>> _parentIndexCache =
             new Dictionary<string, Dictionary<string, List<DataRow>>>();
@@ -171,9 +176,10 @@
         }
 
         /// <summary>
-        /// When true, <see cref="GetValuesByParent"/> reads the whole table once, indexes rows
-        /// by their normalized parent GUID, and each subsequent lookup uses that index instead
-        /// of a fresh per-parent DB query. Off by default.
+        /// When true, <see cref="GetValuesByParent"/> reads the whole table once, whatever
+        /// parent columns are asked for, and indexes its rows by their normalized parent GUID
+        /// the first time each parent column is used. Subsequent lookups use that index instead
+        /// of a fresh per-parent DB query, until <see cref="ClearCache"/>. Off by default.
         /// </summary>
         public bool UseParentIndexCache { get; set; }
 
@@ -209,6 +215,24 @@
             return text?.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Returns the cached full table, reading it from the database only when it has not been
+        /// loaded since the last <see cref="ClearCache"/>. The returned table is the cached one, so
+        /// it must not be changed or handed out to callers.
+        /// </summary>
+        private DataTable GetFullTable(string tableName)
+        {
+            if (!_fullTableCache.TryGetValue(tableName, out DataTable fullTable))
+            {
+                // A null result becomes an empty table, so later lookups return empty rather than
+                // failing.
+                fullTable = GetValuesDirectFromDb(tableName, null, null, false) ?? new DataTable(tableName);
+                _fullTableCache[tableName] = fullTable;
+            }
+
+            return fullTable;
+        }
+
         public DataTable GetValuesByParent(string tableName, string parentColumn, Guid parentGuid)
         {
             // The "B" format in upper case matches both the SQL literal in SqlValueToString and
@@ -223,18 +247,16 @@
                 return GetValues(tableName, where: where);
             }
 
-            // Load (and index) the full table once per table name and parent column.
+            // All parent columns of a table share one full read, so their lookups agree on which
+            // rows exist.
+            DataTable fullTable = GetFullTable(tableName);
+
+            // The index belongs to one parent column. It is looked up separately from the full
+            // table, which may already be loaded for another parent column.
             string indexKey = tableName + "|" + parentColumn;
-            if (!_fullTableCache.TryGetValue(indexKey, out DataTable fullTable))
-            {
-                // Reads the whole table once. A null result becomes an empty table, so later
-                // lookups return empty rather than failing.
-                fullTable = GetValuesDirectFromDb(tableName, null, null, false) ?? new DataTable(tableName);
-                // Cached per table name and parent column, so each parent column gets its own
-                // index.
-                _fullTableCache[indexKey] = fullTable;
-
-                var index = new Dictionary<string, List<DataRow>>();
+            if (!_parentIndexCache.TryGetValue(indexKey, out Dictionary<string, List<DataRow>> index))
+            {
+                index = new Dictionary<string, List<DataRow>>();
                 if (fullTable.Columns.Contains(parentColumn))
                 {
                     foreach (DataRow row in fullTable.Rows)
@@ -265,8 +287,7 @@
             var result = fullTable.Clone();
             result.TableName = tableName;
 
-            if (_parentIndexCache.TryGetValue(indexKey, out Dictionary<string, List<DataRow>> tableIndex) &&
-                tableIndex.TryGetValue(parentValue, out List<DataRow> matchingRows))
+            if (index.TryGetValue(parentValue, out List<DataRow> matchingRows))
             {
                 foreach (DataRow row in matchingRows)
                 {
@@ -278,13 +299,13 @@
         }
 
         /// <summary>
-        /// Drops cached table data, including the parent-GUID index built by
+        /// Drops cached table data, including the full tables and parent-GUID indexes built by
         /// <see cref="GetValuesByParent"/>, so subsequent reads go back to the database.
         /// </summary>
         public void ClearCache()
         {
-            // All three caches must be cleared together, because the parent index holds rows of
-            // _fullTableCache.
+            // All three caches must be cleared together, because every parent index of a table
+            // holds rows of its one entry in _fullTableCache.
             _tableCache.Clear();
             _fullTableCache.Clear();
             _parentIndexCache.Clear();
